When the player a Poseidon lake is chasing dies or leaves the match, the lake stops where it is and spends its remaining time on an empty spot, even with other enemies still fighting. It should move on to the closest enemy still in play, so the cast is not wasted in matches with several opponents. If nobody else is available, it should wait as it does today.

The water gets its target once, when it is spawned, and the follow step in Update only moves center while that target is non-null and ZenUtil.IsActive says yes. As soon as either condition fails, the assignment is skipped and center stays frozen until both hold again. That makes sense with a single opponent, but with several it means that a kill early in the lake's life turns the ability off. The cause is simply that nothing ever reassigns target.

I want the water to choose again at the moment following becomes impossible, and only then. Switching to whoever is closest on every frame would be simpler to state, but it would let a chased player shed the lake by running past a teammate, which changes how the ability feels while its target is alive. So a live target always keeps the lake. The replacement is the active player on another team with the smallest distance to center, measured from the lake and not from the owner, because the lake is what has to travel. Comparing squared distances is enough for that.

Take a lake centred at (0, 0) whose target has just gone inactive, with another active enemy at (10, 0) and a frame of 0.0167 s. Today center remains (0, 0) on that frame and every later one until the target is active again. With the change the other enemy becomes the target in the same frame, the existing easing closes about 15% of the gap, and center lands near (1.5, 0), then near (2.8, 0) on the next frame if that enemy stands still. If the original target is still active at (10, 0), both versions give the same (1.5, 0).

When no other enemy is active, I keep the old target reference instead of clearing it. The lake then stays put, and if that player becomes active again it resumes following, exactly as the present condition allows. If a replacement was found, the lake stays with the replacement even when the first player comes back. A target that is null from the start goes through the same path, so the comment beside Init about staying at the spawn point needs correcting: that now happens only when there is nobody to pick. The owner needs no extra guard, since Update returns early when it is null.

Each client makes this choice from its own positions, so two enemies at nearly equal distance could probably be resolved differently on two screens for the remainder of the lake. I accept that for so short an effect over adding another network message. The card's advertised lifetime and cooldown are untouched. A test should pin down four cases: a live target is never dropped for a closer enemy, a lost one hands over to the closest active enemy, the owner's teammates are never chosen, and with no candidate the center does not move.

@@ -56,8 +56,8 @@
             if (owner == null) return;
             var go = new GameObject("Zen_PoseidonWater");
             go.transform.SetParent(ZenSprites.Root, false);
-            // If the target is null, Update skips following and the water stays at its spawn
-            // point.
+            // If the target is null, Update picks the nearest active enemy instead. With none to
+            // pick, the water stays at its spawn point.
             go.AddComponent<PoseidonWater>().Init(owner, ZenUtil.GetPlayer(targetId), new Vector2(x, y), scale);
         }
     }
@@ -144,6 +144,25 @@
             player.data.stats.jump /= JumpMult;
         }
 
+        /// <summary>
+        /// The active player on another team than the owner's who is closest to center, or null if
+        /// there is none. Only called from Update, after its owner check.
+        /// </summary>
+        private Player NearestEnemy()
+        {
+            Player nearest = null;
+            float best = float.MaxValue;
+            foreach (Player player in PlayerManager.instance.players)
+            {
+                if (player == null || player.teamID == owner.teamID || !ZenUtil.IsActive(player)) continue;
+                float distance = ((Vector2)player.transform.position - center).sqrMagnitude;
+                if (distance >= best) continue;
+                best = distance;
+                nearest = player;
+            }
+            return nearest;
+        }
+
         private void Update()
         {
             age += Time.deltaTime;
@@ -158,8 +177,20 @@
             // Following uses Lerp with t = Follow·dt, e.g. 9 × 0.0167 ≈ 0.15 at 60 fps, which
             // closes about 15% of the gap each frame. Clamp01 prevents overshoot on long frames.
             float dt = Time.deltaTime;
-            // lake follows its target
-            if (target != null && ZenUtil.IsActive(target))
+            // lake follows its target, and moves on to another enemy once that one is down or gone
+            bool following = target != null && ZenUtil.IsActive(target);
+            if (!following)
+            {
+                // With nobody else to chase, the old target is kept, so the lake waits in place
+                // and resumes if that player becomes active again.
+                Player other = NearestEnemy();
+                if (other != null)
+                {
+                    target = other;
+                    following = true;
+                }
+            }
+            if (following)
                 center = Vector2.Lerp(center, target.transform.position, Mathf.Clamp01(Follow * dt));
 
             // The water fades in over the first 0.25 s and out over the last 0.4 s, where 0.4 is
